The custom action panel holds on to things it no longer needs. A new panel is built every time a custom action is shown, and each one subscribes to the application-wide language-change notification and never unsubscribes. Old panels, and the actions bound to them, therefore stay alive for the rest of the session and are still refreshed on every language switch. Importing a script from a file also leaves that file open until garbage collection runs, which can block other programs from editing or deleting it. The panel should release both once it is done with them.

The constructor subscribes `updateLanguageStrings` to `Translator.ResourceMngr.NotifyObservers` and calls it once to fill in the labels. Nothing ever removes that handler. `NotifyObservers` is accessed through the type name, so it is a static event, and a static event keeps every subscriber's target reachable. The action page builds a fresh `CustomActionControl` each time it shows a custom action and assigns it to `actionDetail.Content`. The control it replaces is gone from the screen but is still referenced by the resource manager, together with its `DataContext`, which is the action model.

Here is a concrete case. A user clicks through three custom actions in a row. Today that creates three controls and three handlers on the static event. Two of those controls are invisible, yet none of them can be collected. When the language changes, all three rewrite their six text blocks. After the fix only the control currently in the visual tree is subscribed, so one handler runs and the two old controls become collectable once the page drops them.

The same control holds a second resource too long. `importButton_Click` creates a `System.IO.StreamReader` on the chosen file, reads it to the end, and never disposes the reader. The handle stays open until the finalizer runs. A reader opened this way allows other readers but not writers, so an external editor that tries to save the file, or a user who tries to delete it right after importing, can be refused for an unpredictable time. Both problems come from the same cause: the control acquires something and never gives it back.

For the event, I tie the subscription to the control's presence in the visual tree. The constructor registers handlers for `Loaded` and `Unloaded`. The `Loaded` handler subscribes and the `Unloaded` handler unsubscribes. I considered an explicit cleanup method that the page would call before replacing the content. That would require every caller to remember it, and neither of the two places that create the control does anything of the kind today. `Loaded` and `Unloaded` fire on their own when `actionDetail.Content` is swapped, so callers stay exactly as they are. A weak-event pattern would also work, but it is heavier than this control needs, and the resource manager's event is not something I want to change from here.

`Loaded` can fire more than once in WPF. Tab switches and re-parenting load and unload the same instance repeatedly. To keep it from subscribing twice, I track a private flag. The `Loaded` handler subscribes only when the flag is clear, and the `Unloaded` handler unsubscribes only when it is set. The `Loaded` handler also calls `updateLanguageStrings`, because the language may have changed while the control was out of the tree and not listening. I keep the constructor's own call to `updateLanguageStrings` so the labels are correct before the first layout pass, as they are today.

One consequence is that a control that is never loaded never subscribes at all, which is the desired outcome. A control still on screen when the window closes may not see `Unloaded`. That is harmless, because the process is shutting down anyway. The language text shown to the user is the same as before in every case where the control is visible.

For the import, I read the file inside a `using` block into a local string and assign `model.CustomScript` only after the reader has been disposed. The reader is then closed whether reading succeeds or throws. The assignment stays inside the `try`, so the existing behaviour described by the comment at the top of the handler is unchanged: a `DataContext` that is not a `CustomAction` still leaves `model` null, the assignment still throws, and the user still sees the load-failure message. A file that cannot be opened or read still produces the same message and leaves the script untouched. I extend the comment about failures to say that the reader is released before the assignment, so the comment stays accurate.

Nothing else in the file has to change. `validateButton_Click` does not touch files or the event, and the constructor's signature is unchanged. The page code that calls `new CustomActionControl(ac.Action)` or `new CustomActionControl(acCommand.Action)` compiles and behaves exactly as before.

A test should create the control, raise `Loaded` twice and `Unloaded` once, and then check that firing the language notification no longer reaches it. A test should also check that raising `Loaded` twice leaves only one subscription. For the import, a test should show that the chosen file can be opened for writing immediately after the handler returns, both when the read succeeds and when the model is missing and the error message is shown.

@@ -20,8 +20,38 @@
             this.InitializeComponent();
             this.DataContext = model;
 
-            Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
+            // NotifyObservers is a static event, so the subscription is tied to the time the
+            // control is in the visual tree; otherwise every control ever created for an action
+            // stays reachable from ResourceMngr along with its model.
+            this.Loaded += onLoaded;
+            this.Unloaded += onUnloaded;
             updateLanguageStrings();
+        }
+        #endregion
+
+        #region Language Notification
+        private bool isSubscribedToLanguage = false;
+
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once for the same instance, so subscribe only once.
+            if (!isSubscribedToLanguage)
+            {
+                Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
+                isSubscribedToLanguage = true;
+            }
+
+            // The language may have changed while the control was not in the tree.
+            updateLanguageStrings();
+        }
+
+        private void onUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (isSubscribedToLanguage)
+            {
+                Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
+                isSubscribedToLanguage = false;
+            }
         }
         #endregion
 
@@ -51,11 +81,16 @@
                 try
                 {
                     // Any failure opening or reading the file is caught and reported as a load
-                    // failure, leaving the script unchanged.
-                    System.IO.StreamReader sr = new System.IO.StreamReader(openFileDialog.FileName);
+                    // failure, leaving the script unchanged. The reader is disposed before the
+                    // script is assigned so the file is never left open.
+                    string script;
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(openFileDialog.FileName))
+                    {
+                        script = sr.ReadToEnd();
+                    }
 
                     // sets value on CustomAction object which notifies bindings on CustomControl
-                    model.CustomScript = sr.ReadToEnd();
+                    model.CustomScript = script;
                 }
                 catch(Exception)
                 {
